The weapon carousel decides taps badly. Releasing a short drag that never reached the switch point still switches weapons, when the button should just drift back to the centre. Holding a swipe until its switch finishes and then lifting switches a second time. A cancelled touch can count as a tap. In the first frames, before setup ends, the control behaves as if finger 0 were its own. It can release that finger from the game window or react to another control's touch. A tap should be a touch that ends without moving. Any other release should only put the button back.

The carousel tracks one finger in `activeFingerId`. `CheckFinger` claims a touch that begins inside the rectangle and then moves the current button with `PositionButtons` for as long as the finger stays down. Once the finger is no longer in an active phase, the tracked branch looks at `touches[i].phase == TouchPhase.Ended || !this.isDragged` and, if the finger id matches, calls `Button_Click`. That condition treats every `Ended` as a tap, whatever happened before it. The `!this.isDragged` half then makes any other non-active phase, in practice `Canceled`, a tap as well unless the button happens to be off centre.

Take a finger that comes down at x = 500, moves to 515 and lifts there. `PositionButtons` moves the button to 15. That is beyond the 2-unit mark, so `isDragged` becomes true, but it is well short of the 30-unit switch threshold. On release the phase is `Ended`, so `Button_Click` runs. It places the other button at 115, and the switching branch of `Update` slides it in and calls `Next`. The drift-back code in `Update` is written for exactly this case: a button released off centre crawls back 1 unit per frame. Because the `Ended` path switches first, that drift only ever runs when the finger slides out of the rectangle, is cancelled, or disappears.

The second case is a real swipe. The finger moves from 500 to 465 in one step, the button goes to -35, `PositionButtons` starts a switch and places the incoming button at 65. While `isSwitching` is true, `Update` never calls `CheeckTouches`, so the held finger is ignored. The incoming button steps 65, 55, …, 5 and the switch ends. If the finger is still down and then lifts, the next `CheckFinger` sees `Ended` and calls `Button_Click`, which switches a second time. There is also a smaller flaw. `lastTouchX` is frozen during the switch, so if the finger keeps moving, the first `PositionButtons` after the switch applies all of that movement in one jump.

The third case is start-up. The field starts at `activeFingerId = 0`, and only `Start` sets it to -1, after `yield return null` and after waiting for `UICamera.mainCamera`. `Update` runs during those frames with `isSwitching` false, so `CheckFinger` takes the tracked branch for finger 0. With no touch, it falls through to `GameWindow.RemoveFinger(0)`. If another control holds finger 0, the zero-size rectangle makes it count as outside, and the finger is probably removed from that control's registration in the game window. If finger 0 ends in that window, `Button_Click` fires for a touch that never began on the carousel.

Something to build on already exists: `touchStartX` is written on claim and never read. Measuring the finger's own travel from that point is the natural test for a tap. I do not want to reuse `isDragged` for this. It describes the button's offset, not the touch. It can still be true from an earlier drag that is drifting back when a new touch begins, and that would wrongly reject a genuine tap. So I add a per-touch flag, `touchTravelled`. It is cleared on claim and set whenever the tracked finger's x is more than `tapMaxTravel` from `touchStartX`. The check runs every frame the finger is seen, including the release frame, so a finger that wanders and comes back still counts as moved. `isDragged` keeps its current meaning: the button is off centre and should drift home. I reword the comment in `PositionButtons` so that it no longer calls the 2-unit offset "movement" that marks a drag.

For the threshold I use 2, stored as a static float next to `scrollOffset`, in keeping with how the file keeps its tuning values. The file already treats 2 units as the point where a drag begins. `PositionButtons` adds screen-space deltas straight to `localPosition`, so travel in touch coordinates and offset in button units are on the same scale. A smaller value would leave a gap where a release is neither a drag nor a tap.

The tracked branch becomes a search for the tracked finger id, skipping every other touch, followed by a decision on its phase. The active phases keep today's behaviour: leaving the rectangle releases without a click, and otherwise `PositionButtons` moves the button. For the ending phases, only `Ended` with `touchTravelled` false and no switch in progress calls `Button_Click`. Every ending releases the finger and returns at once. Today the loop keeps going after a click and then reaches the trailing `GameWindow.RemoveFinger(this.activeFingerId)` with -1. The new flow never does that. The release pair is repeated in several places, so I move it into a private `ReleaseFinger`.

To stop the double switch, `Update`'s switching branch now calls `CheeckTouches` whenever a finger is still tracked. Inside `CheckFinger`, an active phase during a switch only updates `lastTouchX` and does not move buttons. When the switch ends, the drag continues from where the finger is now instead of jumping. A release during the switch is seen on its `Ended` frame and dropped without a click, because of the `!this.isSwitching` condition. The call is guarded by `activeFingerId != -1`, so the claim path never runs mid-switch, just as today.

For start-up, the field now starts at -1 and the comment explaining -1 moves onto the field. The assignment in `Start` goes. Nothing can be claimed before `Start` finishes, because `touchAreaSize` is still zero and the strict comparisons in the claim test cannot all hold. Starting the field at the right value therefore covers everything the late reset did.

The drift-back block gets two touches. It now runs only while no switch is active. Otherwise a tap that has just started a switch, with `isDragged` still set, would nudge the incoming button by a unit. Its else branch now snaps the button to `Vector3.zero` and rescales it before clearing `isDragged`. Today a button released at 15.4 walks down to 0.4 and stays there, so the next drag starts off centre and its scale is slightly below 1. Zeroing the whole position matches what `Start` and the end of a switch already do.

With the new lines, the first example gives a travel of 15, which is more than 2, so `touchTravelled` is set and no click happens. The finger is released, and the button drifts 15, 14, …, 1, 0 and then snaps and clears `isDragged`. No weapon changes. In the swipe example, `touchTravelled` is true from the first move. The held finger is followed through the switch, and lifting it at any point releases it without a second `Next`. A still tap at 500 that lifts at 501 has travel 1 and still ends in `Button_Click`, which brings the other button in from the right and calls `Next`, exactly as today.

Edge cases: a `Canceled` touch never clicks now, even with `isDragged` false. A finger that simply vanishes from `Input.touches` is still released by the trailing fallback, whose comment I correct because only that case reaches it now. The tutorial's direct call to `Next` and the `NeedsRefresh` path are unaffected. `Instance`, `Buttons`, `Next` and `NeedsRefresh` keep their names and meaning, so the arena setup and the existing test assertions stay valid.

A test should drive synthetic touches and pin these cases down. A 15-unit drag released with `Ended` must leave the sprite unchanged and the button at exactly zero once the drift finishes. A 2-unit wobble must still switch once. A swipe past 30 held through the switch and then released must produce exactly one weapon change. `Canceled` must never switch. No `GameWindow.RemoveFinger` call may happen before `Start` completes.

@@ -12,11 +12,15 @@
 	public static ScrollEvents Instance;
 
 
-	private int activeFingerId = 0; 
+	// -1 means no finger is being tracked. The field starts there so that the frames before Start
+	// finishes do not treat finger 0 as claimed and release it from GameWindow.
+	private int activeFingerId = -1;
 	private Vector2 touchAreaSize = Vector2.zero;
 	private Vector2 buttonScreenPosition;
 	private bool isInitialized = false;
 	private float touchStartX = 0f;
+	// Set once the tracked finger has been further than tapMaxTravel from touchStartX.
+	private bool touchTravelled;
 	private bool isSwitching;
 	private float lastTouchX;
 	private int currentIndex;
@@ -25,6 +29,9 @@
 	private bool weaponChanged;
 	public static bool NeedsRefresh = false;
 	private static float scrollOffset = 51f;
+	// Largest horizontal travel, in the same units the drag uses, that still lets a release count
+	// as a tap.
+	private static float tapMaxTravel = 2f;
 
 	public Transform center;
 	public Transform TopLeft;
@@ -46,8 +53,6 @@
 		{
 			yield return null;
 		}
-		// -1 means no finger is being tracked.
-		this.activeFingerId = -1;
 		if (UICamera.mainCamera != null)
 		{
 			this.isInitialized = true;
@@ -100,12 +105,13 @@
 		{
 			this.weaponChanged = false;
 			this.CheeckTouches();
-			if (this.activeFingerId == -1)
+			if (this.activeFingerId == -1 && !this.isSwitching)
 			{
 				if (this.isDragged)
 				{
 					// After release, the button drifts back 1 unit per frame until it is within 1
-					// unit of the centre.
+					// unit of the centre, where it snaps to the centre. A release that started a
+					// switch leaves the movement to the switch.
 					if (Mathf.Abs(this.Buttons[this.currentIndex].transform.localPosition.x) >= 1f)
 					{
 						if (this.Buttons[this.currentIndex].transform.localPosition.x > 0f)
@@ -120,6 +126,8 @@
 					}
 					else
 					{
+						this.Buttons[this.currentIndex].transform.localPosition = Vector3.zero;
+						this.ButtonScale(this.currentIndex);
 						this.isDragged = false;
 					}
 				}
@@ -127,6 +135,12 @@
 		}
 		else
 		{
+			// A finger still held from the swipe is followed during the switch, so that its release
+			// is noticed and a continued drag does not jump once the switch ends.
+			if (this.activeFingerId != -1)
+			{
+				this.CheeckTouches();
+			}
 			// currentIndex already points at the incoming button. An incoming button on the right
 			// slides left and selects the next weapon. weaponChanged makes Next or Prev run once
 			// per switch.
@@ -207,8 +221,10 @@
 		}
 		this.Buttons[this.currentIndex].gameObject.transform.localPosition += new Vector3(delta, 0f, 0f);
 		float x = this.Buttons[this.currentIndex].gameObject.transform.localPosition.x;
-		// Movement beyond 2 units marks a drag. Beyond 30 units, a switch starts and the other
-		// button is placed 100 units away on the opposite side.
+		// An offset beyond 2 units marks the button as dragged, so it drifts back once released.
+		// Whether a release is a tap is decided from the finger's own travel, not from this offset.
+		// Beyond 30 units, a switch starts and the other button is placed 100 units away on the
+		// opposite side.
 		if (!this.isDragged && Mathf.Abs(this.Buttons[this.currentIndex].transform.localPosition.x) > 2f)
 		{
 			this.isDragged = true;
@@ -284,6 +300,7 @@
 						GameWindow.AddFinger(this.activeFingerId);
 						this.touchStartX = position.x;
 						this.lastTouchX = position.x;
+						this.touchTravelled = false;
 						return;
 					}
 				}
@@ -292,34 +309,48 @@
 		}
 		for (int i = 0; i < touches.Length; i++)
 		{
+			if (touches[i].fingerId != this.activeFingerId)
+			{
+				continue;
+			}
+			Vector2 currentPosition = touches[i].position;
+			if (Mathf.Abs(currentPosition.x - this.touchStartX) > ScrollEvents.tapMaxTravel)
+			{
+				this.touchTravelled = true;
+			}
 			if (touches[i].phase == TouchPhase.Began || touches[i].phase == TouchPhase.Moved || touches[i].phase == TouchPhase.Stationary)
 			{
-				if (touches[i].fingerId == this.activeFingerId)
-				{
-					Vector2 currentPosition = touches[i].position;
-					// Leaving the rectangle releases the finger without a click.
-					if (currentPosition.x <= this.buttonScreenPosition.x - this.touchAreaSize.x / 2f || currentPosition.x >= this.buttonScreenPosition.x + this.touchAreaSize.x / 2f || currentPosition.y <= this.buttonScreenPosition.y - this.touchAreaSize.y / 2f || currentPosition.y >= this.buttonScreenPosition.y + this.touchAreaSize.y / 2f)
-					{
-						GameWindow.RemoveFinger(this.activeFingerId);
-						this.activeFingerId = -1;
-						return;
-					}
-					float touchX = touches[i].position.x;
-					this.PositionButtons(touchX);
+				// Leaving the rectangle releases the finger without a click.
+				if (currentPosition.x <= this.buttonScreenPosition.x - this.touchAreaSize.x / 2f || currentPosition.x >= this.buttonScreenPosition.x + this.touchAreaSize.x / 2f || currentPosition.y <= this.buttonScreenPosition.y - this.touchAreaSize.y / 2f || currentPosition.y >= this.buttonScreenPosition.y + this.touchAreaSize.y / 2f)
+				{
+					this.ReleaseFinger();
 					return;
 				}
-			}
-			if (touches[i].phase == TouchPhase.Ended || !this.isDragged)
-			{
-				if (touches[i].fingerId == this.activeFingerId)
-				{
-					this.Button_Click();
-					GameWindow.RemoveFinger(this.activeFingerId);
-					this.activeFingerId = -1;
-				}
-			}
-		}
-		// Reached when the tracked finger had no active phase this frame, so it is released.
+				if (this.isSwitching)
+				{
+					// The buttons slide on their own during a switch. Only the reference point is
+					// kept current, so the drag resumes from here once the switch ends.
+					this.lastTouchX = currentPosition.x;
+					return;
+				}
+				this.PositionButtons(currentPosition.x);
+				return;
+			}
+			// The finger has ended or been cancelled. Only an ended touch that never travelled
+			// counts as a tap, and never while a switch is already running.
+			if (touches[i].phase == TouchPhase.Ended && !this.touchTravelled && !this.isSwitching)
+			{
+				this.Button_Click();
+			}
+			this.ReleaseFinger();
+			return;
+		}
+		// Reached when the tracked finger is no longer reported at all, so it is released.
+		this.ReleaseFinger();
+	}
+
+	private void ReleaseFinger()
+	{
 		GameWindow.RemoveFinger(this.activeFingerId);
 		this.activeFingerId = -1;
 	}
